The end screen repeats itself. Each of the five grade buttons has its own copy of the placement, highlight and click handling, and the score line spells out the same long lookup six times. The vertical position of the bottom buttons and the test for another screen being up are each written twice. A change to the grade row or the score text has to be made identically in several places, and a missed copy is easy to overlook. Each rule should be stated once, with layout, texts, drawing order and click behaviour exactly as they are now.

The screen draws five grade buttons, and each one is a full block of its own: a Rect, a GUI.Box when m_current_grade equals that button's number, and a GUI.Button that stores the number when pressed. The blocks differ in only three things: the number, the image and the horizontal offset. Everything else is copied, so a change to the highlight or the style has to be repeated five times.

The offsets look like five separate formulas, but they follow one rule. From the first button to the fifth, the coefficient of button_size runs -2.5, -1.5, -0.5, 0.5, 1.5, and the coefficient of margin runs -2, -1, 0, 1, 2. In terms of the grade number that is grade minus 3.5 and grade minus 3. Once the rule is written that way, the number alone places the button, and the separate Rect expressions have nothing left to say.

I want one method, DrawGradeButton, that takes the grade, its image, the y position of the row, the button size and the margin, and does the three steps in the same order as now: work out the rectangle, draw the box if this grade is selected, then draw the button and record a click. The box has to stay ahead of the button, because it is meant to appear behind the number. I carry the comment that explains this into the method, since that is where the order now matters.

Checking with a width of 1920, a button size of 60 and a margin of 10: the present line for grade 1 gives 960 - 150 - 20 = 790, and the single formula gives 960 + (-2.5 * 60) + (-2 * 10) = 790. For grade 4 the present line gives 960 + 30 + 10 = 1000, and the formula gives 960 + 0.5 * 60 + 1 * 10, also 1000. The terms are added in the same order as before and the coefficients are exact in floating point, so I expect no rounding difference that could move a button by a pixel.

An obvious alternative is to put the five images in an array and loop over it. Built inside OnGUI, that array would be allocated on every GUI event, which is a poor trade for saving four short calls. Built once in a startup method, it would depend on the images being assigned before that method runs. The program creates this screen from code through MakeScreen, so the images are probably filled in after the component exists, and a snapshot taken early could hold nulls. Five explicit calls read the fields at draw time, as the present blocks do, and the fields m_image_number_1 to m_image_number_5 keep their names for whoever assigns them.

The order of the controls also matters in immediate-mode GUI, because Unity matches controls between events partly by the sequence in which they are issued. The five calls run from grade 1 to grade 5, and each issues its optional box and then its button, so the sequence is the one the inline blocks produce. A click still changes only m_current_grade, and the highlight follows on a later GUI pass. If grade 2 is selected and the user presses 5, the field goes from 2 to 5 in that event, and the next repaint puts the box behind 5 only.

The score line has the same trouble in another form. Six statements each go through AiMCore.GetSingleton().GetUserData().GetScore with the module id, and they differ only in the part index and the separator that follows. The text joins parts 1 to 5 with plus signs, puts an equals sign after the fifth, and ends with part 0. Buried in lines that long, that pattern is hard to see and a wrong index would be hard to spot.

I move the lookup into GetScoreText, which takes the part index and returns the score as text, and build the line with a loop over parts 1 to 5 that picks the separator, followed by part 0. With part scores of 10, 20, 0, 5 and 7 and a value of 42 at index 0, the present statements append "10 + 20 + 0 + 5 + 7 = 42". The loop appends a plus after parts 1 to 4 and an equals sign after part 5, then 42, which is the same string with the same spaces. The lookups also happen in the same order.

GetScoreText returns a string rather than a number on purpose. The present code calls ToString on whatever GetScore returns, and keeping that call inside the method means I do not have to commit to a numeric type here. The one assumption is that the second argument of GetScore accepts an int variable and not only a literal. That is very probably so for a part index, but the build has to confirm it.

The two bottom buttons compute the same y, Screen.height - margin - button_height, in two Rect expressions, and the grade row then reaches that value through button_rectangle_restart.y. I name it bottom_row_y beside the button width and height and use it in all three places. The row of grades then visibly hangs off the bottom row rather than off one particular button. On a height of 1080 with a margin of 10 and a button height of 60, both buttons still sit at 1010, and a grade row of size 60 still starts at 1010 - 20 - 60 = 930.

The label above the grades reads grade_rectangle_1.y, so it has to change once the rectangles live inside the method. It takes grade_row_y instead, which holds the same value: 930 in the example above, with the label starting 34 dp higher. This is the one leftover dependency on the old rectangles, and forgetting it would simply fail to compile.

Finally, Update and OnGUI both begin with the same two-part condition on the options and leaderboard screens. If a third overlay ever arrives, the two copies could easily drift apart. I give the condition a single home in IsOtherScreenVisible and have both methods ask it. The short-circuit order stays, options first and leaderboard second. The comment in OnGUI mentions only the options screen although the test covers both, so I correct it while I am there.

I leave the helpers private. Nothing outside needs to draw a grade button or format a score for this screen, and the component's type, which the program uses when it builds the module, is unchanged. I also stop short of sharing the helpers with any other screen. That would mean settling a common home for them, which is a larger question than the repetition in this class.

A test of this should pin down the arithmetic and the text. For a fixed width, size and margin, the five x values should be 790, 860, 930, 1000 and 1070 in the example above, and the score line should match the present format exactly, including the equals sign after the fifth part and no trailing plus. By hand, it is worth pressing each grade in turn to see that the highlight lands behind the right number, and opening the options and leaderboard screens to confirm that this one draws nothing while either is up.

@@ -44,8 +44,7 @@
 
     // Update is called once per frame
     void Update () {
-        if (AiMCore.GetSingleton ().IsOptionsScreenVisible () ||
-            AiMCore.GetSingleton ().IsLeaderboardScreenVisible ()) {
+        if (IsOtherScreenVisible()) {
             return;
         }
     }
@@ -55,9 +54,8 @@
     /// overlap.
     /// </summary>
     void OnGUI() {
-        // if the options screen is visible, just return
-        if (AiMCore.GetSingleton ().IsOptionsScreenVisible () ||
-            AiMCore.GetSingleton ().IsLeaderboardScreenVisible ()) {
+        // if the options or the leaderboard screen is visible, just return
+        if (IsOtherScreenVisible()) {
             return;
         }
 
@@ -88,22 +86,23 @@
         end_message += AiMTranslator.Translate("Your best total score is\n") ;
         // Parts 1 to 5 are joined with " + " and part 0 follows " = ", so the text presents index
         // 0 as the total.
-        end_message += AiMCore.GetSingleton().GetUserData().GetScore(AiMModule002Controller.GetSingleton().GetModuleId(), 1).ToString() + " + " ;
-        end_message += AiMCore.GetSingleton().GetUserData().GetScore(AiMModule002Controller.GetSingleton().GetModuleId(), 2).ToString() + " + " ;
-        end_message += AiMCore.GetSingleton().GetUserData().GetScore(AiMModule002Controller.GetSingleton().GetModuleId(), 3).ToString() + " + " ;
-        end_message += AiMCore.GetSingleton().GetUserData().GetScore(AiMModule002Controller.GetSingleton().GetModuleId(), 4).ToString() + " + " ;
-        end_message += AiMCore.GetSingleton().GetUserData().GetScore(AiMModule002Controller.GetSingleton().GetModuleId(), 5).ToString() + " = " ;
-        end_message += AiMCore.GetSingleton().GetUserData().GetScore(AiMModule002Controller.GetSingleton().GetModuleId(), 0).ToString() ;
+        const int last_part = 5;
+        for (int part = 1; part <= last_part; part++) {
+            end_message += GetScoreText(part) + (part < last_part ? " + " : " = ");
+        }
+        end_message += GetScoreText(0);
         GUI.Label(label_rectangle, end_message, AiMCore.GetSingleton().m_basic_text_style);
 
         // draw the 2 buttons
         float button_width = Mathf.Min(0.4f * Screen.width, AiMHelpers.ConvertDpToPx(300));
         float button_height = AiMHelpers.ConvertDpToPx(60);
+        // Top edge shared by both bottom buttons; the grade row is placed relative to it.
+        float bottom_row_y = Screen.height - margin - button_height;
 
         // Sits left of centre with its right edge one margin from the middle; the other button
         // mirrors it on the right, leaving a gap of two margins.
         Rect button_rectangle_continue = new Rect (0.5f * Screen.width - button_width - margin, 
-                                          Screen.height - margin - button_height, 
+                                          bottom_row_y, 
                                           button_width, 
                                           button_height);
 
@@ -116,7 +115,7 @@
         GUI.enabled = true;
 
         Rect button_rectangle_restart = new Rect (0.5f * Screen.width + margin, 
-                                                  Screen.height - margin - button_height, 
+                                                  bottom_row_y, 
                                                   button_width, 
                                                   button_height);
 
@@ -137,67 +136,17 @@
         // width 1920, size 60 and margin 10, the x values are 790, 860, 930, 1000 and 1070,
         // spanning 790 to 1130 around the centre at 960. The row sits two margins above the bottom
         // buttons.
-        Rect grade_rectangle_1 = new Rect (0.5f * Screen.width - 2.5f * button_size - 2 * margin, 
-                                           button_rectangle_restart.y - 2 * margin - button_size,
-                                           button_size, 
-                                           button_size);
-        // The box is drawn before the button so it appears behind the selected number as a
-        // highlight. A click only changes the field, so the highlight moves on the next GUI pass.
-        if (m_current_grade == 1) {
-            GUI.Box(grade_rectangle_1, "");
-        }
-        if (GUI.Button(grade_rectangle_1, m_image_number_1, AiMCore.GetSingleton().m_empty_button_style)) {
-            m_current_grade = 1;
-        }
-
-        Rect grade_rectangle_2 = new Rect (0.5f * Screen.width - 1.5f * button_size - margin,
-                                           grade_rectangle_1.y, 
-                                           button_size, 
-                                           button_size);
-        if (m_current_grade == 2) {
-            GUI.Box(grade_rectangle_2, "");
-        }
-        if (GUI.Button(grade_rectangle_2, m_image_number_2, AiMCore.GetSingleton().m_empty_button_style)) {
-            m_current_grade = 2;
-        }
-
-        Rect grade_rectangle_3 = new Rect (0.5f * Screen.width - 0.5f * button_size, 
-                                           grade_rectangle_1.y, 
-                                           button_size, 
-                                           button_size);
-        if (m_current_grade == 3) {
-            GUI.Box(grade_rectangle_3, "");
-        }
-        if (GUI.Button(grade_rectangle_3, m_image_number_3, AiMCore.GetSingleton().m_empty_button_style)) {
-            m_current_grade = 3;
-        }
-
-        Rect grade_rectangle_4 = new Rect (0.5f * Screen.width + 0.5f * button_size + margin,
-                                           grade_rectangle_1.y, 
-                                           button_size, 
-                                           button_size);
-        if (m_current_grade == 4) {
-            GUI.Box(grade_rectangle_4, "");
-        }
-        if (GUI.Button(grade_rectangle_4, m_image_number_4, AiMCore.GetSingleton().m_empty_button_style)) {
-            m_current_grade = 4;
-        }
-
-        Rect grade_rectangle_5 = new Rect (0.5f * Screen.width + 1.5f * button_size + 2 * margin, 
-                                           grade_rectangle_1.y, 
-                                           button_size, 
-                                           button_size);
-        if (m_current_grade == 5) {
-            GUI.Box(grade_rectangle_5, "");
-        }
-        if (GUI.Button(grade_rectangle_5, m_image_number_5, AiMCore.GetSingleton().m_empty_button_style)) {
-            m_current_grade = 5;
-        }
+        float grade_row_y = bottom_row_y - 2 * margin - button_size;
+        DrawGradeButton(1, m_image_number_1, grade_row_y, button_size, margin);
+        DrawGradeButton(2, m_image_number_2, grade_row_y, button_size, margin);
+        DrawGradeButton(3, m_image_number_3, grade_row_y, button_size, margin);
+        DrawGradeButton(4, m_image_number_4, grade_row_y, button_size, margin);
+        DrawGradeButton(5, m_image_number_5, grade_row_y, button_size, margin);
 
         string grade_message = AiMTranslator.Translate("Please grade the game") ;
         // A full-width strip 34 dp tall placed directly above the grade row.
         Rect grade_label_rectangle = new Rect (0, 
-                                               grade_rectangle_1.y - AiMHelpers.ConvertDpToPx(34),
+                                               grade_row_y - AiMHelpers.ConvertDpToPx(34),
                                                Screen.width, 
                                                AiMHelpers.ConvertDpToPx(34));
         GUI.Label(grade_label_rectangle, grade_message, AiMCore.GetSingleton().m_basic_text_style);
@@ -214,4 +163,41 @@
             AiMCore.GetSingleton ().ShowOptionsScreen ();
         }
     }
+
+    /// <summary>
+    /// True while the options or the leaderboard screen is up and this screen has to stay idle.
+    /// </summary>
+    private bool IsOtherScreenVisible() {
+        return AiMCore.GetSingleton ().IsOptionsScreenVisible () ||
+               AiMCore.GetSingleton ().IsLeaderboardScreenVisible ();
+    }
+
+    /// <summary>
+    /// The player's score for one part of this module, as text. The end message presents part 0
+    /// as the total.
+    /// </summary>
+    private string GetScoreText(int part) {
+        return AiMCore.GetSingleton().GetUserData().GetScore(AiMModule002Controller.GetSingleton().GetModuleId(), part).ToString();
+    }
+
+    /// <summary>
+    /// Draws the button for one grade (1 to 5), with a highlight if it is the chosen one, and
+    /// stores the grade when the button is pressed.
+    /// </summary>
+    private void DrawGradeButton(int grade, Texture2D image, float row_y, float button_size, float margin) {
+        // Grade 3 is centred on the screen; every step away from it moves the square by one
+        // button_size plus one margin.
+        Rect grade_rectangle = new Rect (0.5f * Screen.width + (grade - 3.5f) * button_size + (grade - 3) * margin,
+                                         row_y,
+                                         button_size,
+                                         button_size);
+        // The box is drawn before the button so it appears behind the selected number as a
+        // highlight. A click only changes the field, so the highlight moves on the next GUI pass.
+        if (m_current_grade == grade) {
+            GUI.Box(grade_rectangle, "");
+        }
+        if (GUI.Button(grade_rectangle, image, AiMCore.GetSingleton().m_empty_button_style)) {
+            m_current_grade = grade;
+        }
+    }
 }
